A notice that arrives by push carries a display mode, but a notice we send cannot. There is no way to state a mode when creating one, and rebuilding the message body writes only the text, so recipients never learn how the sender wanted it shown.

Let callers choose a display mode when they create a notice for sending, and have it travel in `data.show`, where pushes already carry it. A received notice should also keep its mode when its body is rebuilt or it is retried. Notices without a mode must go out as today. The local record format stays unchanged, so notices loaded from it still have no mode.

The display mode is a one-way property at present. The comment on `ShowNotice` says so plainly: it is filled only by `CreateSubscribe` from `data.show`, messages created for sending or from a row keep it null, and `RefreshJsonMessage` does not write it back. A client can therefore obey a mode that somebody else chose, but has no means of choosing one itself.

There are two separate causes. `CreatePublish` takes a chat and the notice text and sets nothing else of its own, so the value has no way in. Both forms of `RefreshJsonMessage` then assign `data.text` and stop there, so the value has no way out either. Mending only one side would achieve nothing, because a mode that is accepted and never written is as lost as one that cannot be given.

For the way in, I add a form of `CreatePublish` that takes the mode as a third argument. The two-argument signature stays and passes null for the mode, so existing calls still compile and still produce a notice without one. The creation steps live in one body, in the same order as now: construct, `InitialPublish`, then the text, and after it the mode.

The code suggests another route, since `Notice` has a public setter and `ShowNotice` could gain one as well. I prefer to keep it read-only. With a setter, somebody could clear the mode after the body has been built, and the refresh would then have to decide whether to take `show` out again. Fixing the mode when the message comes into being, as already happens for pushes, avoids that question, and nothing in the need calls for changing it later.

For the way out, both refresh methods need the same rule, so I put it in one private method, `RefreshShowNotice`, and call it right after the text is assigned. The plain and the combined message then cannot drift apart. By that point the text assignment has already relied on a data object being in `mJoMessage`, so the new step asks nothing further of the base call.

The rule begins with the notice that has no mode. If `mShowNotice` is null or empty, the method returns before it touches the body. Writing a null instead would put a `show` entry into every ordinary notice, and recipients or the server could treat a present null differently from an absent field. Ordinary notices should look exactly as they do now, so absence has to stay absence.

Take a notice created with the text "Maintenance at six" and no mode. Under the present lines the refresh sets `data.text` to that string and does nothing about `show`. Under the new lines the text is set in the same way, `RefreshShowNotice` finds null and returns, and the result is identical. Now take the same text with the mode "1". Today that cannot be expressed at all; afterwards `data.text` holds "Maintenance at six" and `data.show` holds "1".

Received notices need a little more care, because they also have a mode and can have their bodies rebuilt. Whether the base refresh keeps an existing `show` or starts from a fresh data object still has to be checked, so I want the outcome to be right in both cases. If the entry is gone, it is written back from the field. If it is still there with the same value, it is left alone.

That second case is more than tidiness. The mode is held as a `String`, while a push may well carry it as a JSON number. Suppose the body holds `show` as the number 1 and the field holds "1". An unconditional assignment would turn the number into a string for no benefit. Comparing the token, cast to `String`, with the field finds "1" on both sides and leaves the number as it is. When the entry is missing, the cast of a null token yields null, which differs from "1", so the value is written.

One limit follows from this. If the base call does discard a numeric entry, the rebuilt one is a string, because the original JSON type is not remembered. I accept that: a reader that casts to `String` gets the same value from either form, and keeping the raw token would mean a second field that exists only to preserve a type.

Retry is the remaining place where a mode could vanish. It constructs a new `MCMessageNotice` from the current one, flags that copy as a retry and hands it to `SendMessage`. The copying constructor is given a plain message and probably carries over only what the base class holds, so the copy's own mode would be null. If sending refreshes the body, the helper would see no mode on the copy and could not restore it. Setting the field on the copy straight after construction closes that gap, and for a notice without a mode it merely copies null.

I leave storage alone. The handler elsewhere in the program creates notices from a data row as well as from a push, and those loaded from a row have no mode today. Giving them one would need somewhere to keep it, which means altering a format that saved data depends on. So a notice with a mode that is loaded from its local record comes back without one. I state that in the comments on the property and at the top of the file, because it is the one thing a caller might reasonably expect to work differently.

The existing comments would become false otherwise: the top one limits the mode to pushes, the one on `ShowNotice` denies that it is ever written, and the one in the refresh says that only text is. Each has to describe the new rule. No value is checked against a list of allowed modes, since nothing here defines such a list and incoming values are not judged by one either; the string a caller gives is passed on as it stands.

A test should pin down four things. A notice created with two arguments has no `show` entry after either refresh, assuming the base call adds none. One created with "1" has `data.show` equal to "1" after both, alongside the unchanged text. A received notice with a numeric `show` that survives the base refresh keeps it as a number, and one whose entry was dropped gets it back. Finally, the message that a retry hands to `SendMessage` reports the same `ShowNotice` as the notice being retried. An empty mode deserves a case too, because it must behave like none in the body.

@@ -1,5 +1,7 @@
 /*
- * Announcement message type holding the notice text and, for pushes, a display mode. The text
+ * Announcement message type holding the notice text and an optional display mode. The mode travels
+ * in data.show in both directions: it is read from pushes, and written to the body only when one
+ * is set. A notice loaded from a row has no mode, because the local record does not keep it. The text
  * travels in data.text of the JSON body in both directions and is stored in the message column,
  * decoded with MySqlDecode when loaded from a row. Retry sends a copy flagged as a retry through
  * MCChatsMgr and then replaces the local record. If a failure's text mentions NetException, this
@@ -29,8 +31,10 @@
         #endregion
         #region String mShowNotice;展示模式
         /// <summary>
-        /// ShowNotice is filled only by CreateSubscribe from data.show. Messages created for
-        /// sending or from a row keep it null, and RefreshJsonMessage does not write it back.
+        /// ShowNotice is filled by CreateSubscribe from data.show, or by CreatePublish when the
+        /// caller chooses a mode. It is fixed once the message has been created.
+        /// RefreshJsonMessage writes it back to data.show when it is not empty. Messages created
+        /// from a row keep it null, because the mode is not part of the local record.
         /// </summary>
         private String mShowNotice;
         public String ShowNotice
@@ -50,12 +54,32 @@
         #endregion
 
         #region static MCMessageNotice CreatePublish(MCChat mccChat,String strNotice):创建消息对象
+        /// <summary>
+        /// 创建消息对象，不指定展示模式
+        /// </summary>
+        /// <param name="mccChat">所属会话</param>
+        /// <param name="strNotice">公告内容</param>
+        /// <returns>返回消息对象</returns>
         public static MCMessageNotice CreatePublish(MCChat mccChat, String strNotice)
+        {
+            return CreatePublish(mccChat, strNotice, null);
+        }
+        #endregion
+        #region static MCMessageNotice CreatePublish(MCChat mccChat,String strNotice,String strShow):创建带展示模式的消息对象
+        /// <summary>
+        /// 创建消息对象，并指定接收方的展示模式
+        /// </summary>
+        /// <param name="mccChat">所属会话</param>
+        /// <param name="strNotice">公告内容</param>
+        /// <param name="strShow">展示模式，为空时消息体中不写入data.show</param>
+        /// <returns>返回消息对象</returns>
+        public static MCMessageNotice CreatePublish(MCChat mccChat, String strNotice, String strShow)
         {
             MCMessageNotice msg = new MCMessageNotice();
             msg.InitialPublish(mccChat);
             //自定义的属性初始化
             msg.Notice= strNotice;
+            msg.mShowNotice= strShow;
 
             //返回创建的消息
             return msg;
@@ -117,6 +141,9 @@
                 {
                     //重试消息的时候 如果消息id为空时不允许重试
                     MCMessageNotice msg = new MCMessageNotice(this);
+                    // The display mode belongs to this class, so it is handed to the copy here;
+                    // otherwise a refresh of the copy's body could not write data.show.
+                    msg.mShowNotice = this.mShowNotice;
                     // The retry flag is set on the copy's JSON body before the copy is sent.
                     msg.mJoMessage[MCMessage.FIELD_RETRY] = "1";
                     MCChatsMgr.Instance.SendMessage(msg);
@@ -165,9 +192,11 @@
         public override void RefreshJsonMessage()
         {
             base.RefreshJsonMessage();
-            // This requires the base call to leave a data object in mJoMessage. Only text is
-            // written, matching what CreateSubscribe reads, while show is not written.
+            // This requires the base call to leave a data object in mJoMessage. Text is always
+            // written and show only when a display mode is set, matching what CreateSubscribe
+            // reads.
             this.mJoMessage["data"]["text"]= this.mNotice;
+            this.RefreshShowNotice();
         }
         #endregion  
         #region void RefreshJsonMessage(JObject joChild):刷新组合消息记录
@@ -178,8 +207,31 @@
         public override void RefreshJsonMessage(JObject joChild)
         {
             base.RefreshJsonMessage(joChild);
-            // The combined-message variant writes the same text slot.
+            // The combined-message variant writes the same text and show slots.
             this.mJoMessage["data"]["text"]= this.mNotice;
+            this.RefreshShowNotice();
+        }
+        #endregion
+        #region void RefreshShowNotice():刷新消息体中的展示模式
+        /// <summary>
+        /// 将展示模式写入消息体的data.show，没有展示模式时不改动消息体
+        /// </summary>
+        private void RefreshShowNotice()
+        {
+            // Without a mode the body is left alone, so that an ordinary notice does not gain an
+            // empty show entry.
+            if (String.IsNullOrEmpty(this.mShowNotice))
+            {
+                return;
+            }
+
+            JToken jtData = this.mJoMessage["data"];
+            // A push may carry show as a number. An entry that already reads as the same mode is
+            // kept, so its JSON type does not change; a missing or different one is written.
+            if ((String)jtData["show"] != this.mShowNotice)
+            {
+                jtData["show"] = this.mShowNotice;
+            }
         }
         #endregion
     }
